A walk command plays one step at a time and then stands still until someone calls NextLogic for the next one. Code that just wants a whole path walked through, as in a replay or a scripted move, has to listen for every finished step and drive the walk by hand. Let a walk be told to carry on by itself once a step has finished, with an optional pause between steps. It should be off by default, be switchable at any time including between steps, never skip or double a step when NextLogic is also called, and leave the start of the first step and existing notifications as they are.

The header comment states the present contract plainly: Update watches the running group, and once every effect in it is complete it clears the group, fires stepAction and calls player.CheckToMove. After that the next group starts only when NextLogic is called. So a walk of several steps has a built-in stop after each one, and moving past it is entirely the caller's job.

That is right when something outside decides whether the next step may happen, and it has to stay the default. It is awkward when the whole path is already known to be wanted. The only hook is stepAction, so a caller has to subscribe, call NextLogic from the handler, and build its own timer if it wants a short pause. The class already knows when a step ends and whether a group is queued, and it already receives delta, so the option belongs here.

The simplest idea is to call NextLogic right at the end of the finishing branch when a flag is set. That leaves no room for a pause, and it risks a double start: a stepAction listener, or probably something reached through player.CheckToMove, may already have called NextLogic by then. A second call would pull another queued group on top of the one just started. So the automatic start has to check that nothing is running before it acts.

Another option is to arm a countdown when a step finishes and cancel it from every place that could make it stale. I prefer a plain fact, _stepDone, which is true from the end of one step until the next is started, next to the setting _autoNext. Whether to continue is then worked out from both each time. Switching the option on between steps works without a special case, and switching it off simply stops the waiting.

The order inside the finishing branch matters. I set _stepDone and reset _gapTime right after allEffect.Clear and before StepFinish, because handlers run inside StepFinish. If one of them calls NextLogic, the start clears _stepDone again, and nothing afterwards turns it back on. If I set the flag after the callbacks, it would claim that a step has just ended while the next one is already running.

Both ways of starting a group go through one small helper, StartNextStep, which clears _stepDone and calls NextEffectList. NextLogic keeps its signature and its check on allFightEffect.Count, so a manual call still takes the front queued group when there is one. A manual call during the pause starts the step at once, and the rest of the pause is dropped because _stepDone is false from then on.

Take two queued steps with the option on and no pause. Today, when the first step completes, stepAction fires, CheckToMove runs, and the second step stays queued however many more times Update is called. With the new lines, TryAutoNext(0f) runs straight after CheckToMove, finds _gapTime 0 not below _autoGap 0, and starts the second step within the same Update. There is no idle frame between them, which matters for a walk that should look continuous.

Now take a gap of 0.5 and a delta of 0.25. In the finishing Update the elapsed time is 0, so nothing starts. The next Update has no running group, goes to the else branch and brings _gapTime to 0.25. The one after brings it to 0.5, and the second step starts there. The finishing Update passes 0 rather than its own delta on purpose, since that time belongs to the step that has just played. The gap uses whatever unit Update's delta has, probably seconds.

The last step needs no new handling. The existing check on CheckHaveNextEffect still decides whether AllStepFinish fires, and it still comes before the step notification. TryAutoNext asks the same question, so with nothing queued it returns and no start is attempted. The first step is not touched either: _stepDone begins as false, so switching the option on before anything has played does not launch the walk. I say so in the method's comment, because a caller could easily expect otherwise.

A negative gap makes no sense, so it is clamped to 0 with Mathf.Max. Changing the gap during a pause compares the time already waited with the new value, which is what someone speeding up a replay would want. Switching the option off in a pause keeps the time waited so far, and switching it on again continues from there. With the option off, TryAutoNext returns on its first condition, so existing users only pay for one call.

One thing still has to be checked outside this class: whether player.CheckToMove can tear the effect down. By default that changes nothing, because the first condition returns before allEffect is looked at, but an automatic walk would read it right after that call. FightEffectMgr creates the effect with a plain constructor call, so each one probably serves a single command, and I see no need to reset the new fields for a second use.

Tests should pin down that the option is off by default and that a second step then waits for NextLogic. With it on, they should cover a start in the finishing Update for a zero gap, the 0.5 and 0.25 case above, and a stepAction handler that calls NextLogic itself, where exactly one group must be taken. Switching on and off during the pause deserves a case each, as does finishAction firing once at the end of an automatic walk. The header comment also has to change, since its claim that only NextLogic starts the next group would no longer hold.

@@ -2,7 +2,8 @@
  * Plays a move command step by step. Parse splits the command's effects into one group per Walk
  * entry; Update watches the running group and, once every effect in it is complete, clears it,
  * fires finishAction when no group is queued, fires stepAction, and calls player.CheckToMove. The
- * next group starts only when NextLogic is called. Because Update is overridden, an empty
+ * next group starts when NextLogic is called or, while SetAutoNext is switched on, by itself once
+ * the chosen gap after the finished step has passed. Because Update is overridden, an empty
  * allEffect does not dispose this object.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class WalkEffect : FightEffectBase
     {
         private bool _finish = false;
+        // True from the moment a step completes until the next one is started.
+        private bool _stepDone = false;
+        // Whether the next step starts without a NextLogic call.
+        private bool _autoNext = false;
+        // Pause between two automatic steps, in the unit of Update's delta.
+        private float _autoGap = 0f;
+        // How much of that pause has passed since the last step completed.
+        private float _gapTime = 0f;
         public UnityAction stepAction;
         public UnityAction finishAction;
         public WalkEffect(){}
@@ -43,9 +52,18 @@
                         AllStepFinish();
                     }
                     allEffect.Clear();
+                    // Set before the callbacks, since one of them may start the next step itself.
+                    _stepDone = true;
+                    _gapTime = 0f;
                     StepFinish();
                     player.CheckToMove();
+                    // Without a gap the next step starts here, so no idle frame lies between.
+                    TryAutoNext(0f);
                 }
+            }
+            else{
+                // No group is running: only the pause between two steps can be passing.
+                TryAutoNext(delta);
             }
         }
 		
@@ -55,7 +73,7 @@
         public void NextLogic(int step)
         {
             if (allFightEffect.Count > 0){
-                NextEffectList();
+                StartNextStep();
             }
         }
 
@@ -94,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the walk carries on by itself after each finished step.
+        /// </summary>
+        public bool AutoNext
+        {
+            get { return _autoNext; }
+        }
+
+        /// <summary>
+        /// Lets the walk carry on by itself after each finished step, waiting gap in between.
+        /// It can be switched at any time, also between two steps. The first step is not started
+        /// by it, and NextLogic still starts the next step at once, dropping the rest of the gap.
+        /// </summary>
+        public void SetAutoNext(bool auto, float gap = 0f)
+        {
+            _autoNext = auto;
+            _autoGap = Mathf.Max(0f, gap);
+        }
+
         public void AddStepAction(UnityAction ua){
             stepAction += ua;
         }
@@ -110,6 +147,26 @@
             finishAction -= ua;
         }
         
+        private void StartNextStep(){
+            _stepDone = false;
+            NextEffectList();
+        }
+
+        private void TryAutoNext(float delta){
+            if (!_autoNext || !_stepDone){
+                return;
+            }
+            // A callback may have started the next step already, or none may be left.
+            if (allEffect.Count > 0 || !CheckHaveNextEffect()){
+                return;
+            }
+
+            _gapTime += delta;
+            if (_gapTime >= _autoGap){
+                StartNextStep();
+            }
+        }
+
         private void StepFinish(){
             stepAction?.Invoke();
         }
